Saving HT Trace registers as text only captures the HT node currently selected in the node/core selector. To document or compare trace setup across a multi-node system, a user has to select every node in turn and save a separate file for each. Save As should also offer a text export that writes the registers of every HT node into one file, with each node's section clearly labelled. This option must be available in every build. The existing Save As choices must keep their current positions and behaviour, and so must saved .httrs files.

Right now SaveFormAs builds its filter string from one literal with two entries, .httrs and text. On internal builds it appends three Perl entries. It then dispatches on sfd.FilterIndex with a chain of hard-coded comparisons against 1 through 5. The text entry calls SaveToText, which writes a header and then calls m_controller.SaveAllToTextFile with HDTFeatureController.GetSelectedNode(). The text output therefore always covers exactly one node, the one chosen in the feature controller.

The controller already keeps per-node data. AddOnDataChanged walks m_controller.info.view by node index and hooks every node's grid objects, so the per-node register objects exist for all nodes, not just the selected one. Producing text for every node only needs a loop over m_controller.info.view.Length with the same SaveAllToTextFile call, passing each node index in turn. Nothing new is needed from the controller.

The awkward part is the filter indices. FilterIndex depends on how many entries the dialog shows, and that depends on the build privilege. On an internal build the list is .httrs, text, Perl refresh, Perl write changes, Perl write all. Appending an "all HT nodes" text entry puts it at index 6. On any other build the Perl entries are absent, so the same entry lands at index 3. The current chain treats 3 as Perl refresh unconditionally. That is harmless today only because index 3 cannot occur on a non-internal build. Adding a third entry that exists in both builds would make index 3 mean different things depending on privilege. Bolting another privilege check onto the if chain would work, but it would spread the ordering knowledge across two places: the filter concatenation and the comparisons.

So I want one ordered list of formats that drives both the filter string and the dispatch. I will add a small private enum for the formats, in dialog order, plus a method that returns the formats offered for the current build. The .httrs and text entries always come first. The three Perl formats follow only when ACCESS_PRIVILEGE is INTERNAL, and the all-nodes text entry comes last. A second helper maps each format to its "description|pattern" filter text. SaveFormAs joins those with "|" and, after the dialog returns OK, resolves the picked format as formats[FilterIndex - 1] and switches on it. Each filter text already holds its own inner separator, so a plain String.Join with "|" rebuilds exactly the string the current code builds for the existing entries.

Keeping the new entry last matters for compatibility. On an internal build, indices 1 to 5 still mean .httrs, text, Perl refresh, Perl write changes and Perl write all. On other builds, 1 and 2 keep their meaning. A user who habitually picks the second entry still gets the selected-node text dump. The descriptions and patterns of the existing entries stay character for character the same.

For the list I will use an ArrayList and copy it to a typed array. That needs a using for System.Collections, which the file does not import yet. The rest of the file is written in the older style, with explicit delegate construction and no generics, so ArrayList fits better than pulling in generic collections just for this.

Inside each case the existing work stays as it is. The .httrs case still serializes FormData with a BinaryFormatter straight onto the FileStream. The text case still calls SaveToText. The three Perl cases still pass this.NodeNumber to PerlCodeRefresh, PerlCodeWriteChanged and PerlCodeWriteAnyway, and I keep the "write the changes to the file" comment with its case. The stream setup, the Flush and Close, and the catch that logs and shows "The file could not be saved" are untouched, so error handling is exactly what it is today. I add one guard before the file is created: if FilterIndex falls outside the list, the method returns. The dialog never reports such an index. The guard only keeps the array lookup from throwing, and it means an empty file is never created for a format that does not exist.

For the all-nodes text, the header lines of SaveToText should be shared rather than copied. I will keep the public SaveToText(StreamWriter) signature, since it implements ISaveToText and other code probably calls it through that interface, and make it delegate to a private writer that takes a flag for all nodes. The three header lines stay exactly where they are, inside that private method. When the flag is false, it makes the same SaveAllToTextFile call with HDTFeatureController.GetSelectedNode() as today, so the single-node output is byte for byte unchanged. When the flag is true, it loops from node 0 up to but not including m_controller.info.view.Length. For each node it writes a separator line, a title made from HTTraceUtilities.HTNODE_STRING and the node number, another separator, and then the node's registers via SaveAllToTextFile, followed by a blank line. HTNODE_STRING is the same prefix the feature controller shows as NodePrefix, so the section titles match what the user sees in the node selector. A small private SaveAllNodesToText wrapper keeps the switch in SaveFormAs readable.

Here is a concrete case. On a non-internal build today, the dialog filter is "HTT Registers file (*.httrs)|*.httrs|Text File (*.txt)|*.txt". Picking the second entry writes the header plus the selected node only. With the new lines the filter becomes that same string followed by "|Text File, All HT Nodes (*.txt)|*.txt". Picking the second entry still gives the single-node dump, and picking the third gives FilterIndex 3, which resolves to the all-nodes format rather than Perl refresh. On an internal build with four nodes, picking the sixth entry writes the header once and then four sections titled with HTNODE_STRING followed by 0, 1, 2 and 3, each containing that node's registers.

I will not read every node from hardware before exporting. fcPCIRegister_ReadClick shows that a read is guarded by a dirty check and a confirmation, because m_controller.Read() replaces values the user has edited but not written. Silently refreshing every node during a save would throw away pending edits on nodes the user is not looking at. Offline (ReaderMode), it would also try to touch hardware for data loaded from an .httrs file. The export therefore writes whatever values each node's grid objects currently hold. In reader mode that is exactly the loaded data, which is the useful behaviour.

Nothing in the stored formats changes. HTTRegistersFormData and the FormData getter and setter are untouched, so .httrs files saved before and after behave the same. The public API grows by nothing that outside code must call. The one visible difference for a user is the extra entry at the end of the Save As type list. FormData and the constructor, which are what existing tests exercise, behave as before.

A test should pin down the ordering contract. On the current build, the formats list must start with .httrs and text. On an internal build it must continue with the three Perl formats at positions 3 to 5 and end with all-nodes text. The joined filter string for the first entries must equal the old literal. A second test should write the all-nodes text into a StreamWriter over a MemoryStream and check that the output contains one HTNODE_STRING title per element of m_controller.info.view, in ascending order. A third should check that SaveToText still produces only the selected node's section with no per-node titles.

I also need to fix the SaveFormAs summary. It says the method saves "the .httrs file", which has been incomplete since the text and Perl options existed and is more wrong now. I will reword it to describe saving in the format picked in the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -469,6 +470,62 @@
 
 		#region Save & Load Form
 		/// <summary>
+		/// file formats offered by the Save As dialog, in the order they are listed
+		/// </summary>
+		private enum SaveFormat
+		{
+			/// <summary>binary .httrs form data</summary>
+			FormData,
+			/// <summary>text dump of the selected HT node</summary>
+			Text,
+			/// <summary>perl script that refreshes the registers</summary>
+			PerlRefresh,
+			/// <summary>perl script that writes the changed registers</summary>
+			PerlWriteChanges,
+			/// <summary>perl script that writes all registers</summary>
+			PerlWriteAll,
+			/// <summary>text dump of every HT node</summary>
+			TextAllNodes
+		}
+
+		/// <summary>
+		/// formats listed in the Save As dialog for this build.  The position in the returned
+		/// array plus one is the FilterIndex reported by the dialog, so existing entries keep
+		/// their place and new entries are only ever appended.
+		/// </summary>
+		private SaveFormat[] GetSaveFormats()
+		{
+			ArrayList formats = new ArrayList();
+			formats.Add(SaveFormat.FormData);
+			formats.Add(SaveFormat.Text);
+			if (LANLETRA.HDT.Functions.Build.ACCESS_PRIVILEGE == BUILD_PRIVILEGE.INTERNAL)
+			{
+				formats.Add(SaveFormat.PerlRefresh);
+				formats.Add(SaveFormat.PerlWriteChanges);
+				formats.Add(SaveFormat.PerlWriteAll);
+			}
+			formats.Add(SaveFormat.TextAllNodes);
+			return (SaveFormat[])formats.ToArray(typeof(SaveFormat));
+		}
+
+		/// <summary>
+		/// dialog filter text ("description|pattern") for a save format
+		/// </summary>
+		private static string GetSaveFormatFilter(SaveFormat format)
+		{
+			switch (format)
+			{
+				case SaveFormat.FormData: return "HTT Registers file (*.httrs)|*.httrs";
+				case SaveFormat.Text: return "Text File (*.txt)|*.txt";
+				case SaveFormat.PerlRefresh: return "Perl Refresh File (*.pl)|*.pl";
+				case SaveFormat.PerlWriteChanges: return "Perl Write Changes File (*.pl)|*.pl";
+				case SaveFormat.PerlWriteAll: return "Perl Write All File (*.pl)|*.pl";
+				case SaveFormat.TextAllNodes: return "Text File, All HT Nodes (*.txt)|*.txt";
+				default: return "All Files (*.*)|*.*";
+			}
+		}
+
+		/// <summary>
 		/// save/load form
 		/// //call base classes ( other trees nodes ) as needed
 		/// repeat parent classes as needed
@@ -524,38 +581,52 @@
 		}
 
 		/// <summary>
-		/// save the .httrs file with the current information content
+		/// save the current information content in the format picked in the Save As dialog:
+		/// .httrs form data, text for the selected or for every HT node, or perl scripts
 		/// </summary>
 		override public void SaveFormAs()
 		{
+			SaveFormat[] formats = GetSaveFormats();
+			string[] filters = new string[formats.Length];
+			for (int i = 0; i < formats.Length; i++)
+			{
+				filters[i] = GetSaveFormatFilter(formats[i]);
+			}
+
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Filter = "HTT Registers file (*.httrs)|*.httrs|Text File (*.txt)|*.txt";
-			if (LANLETRA.HDT.Functions.Build.ACCESS_PRIVILEGE == BUILD_PRIVILEGE.INTERNAL)
-				sfd.Filter += "|Perl Refresh File (*.pl)|*.pl|Perl Write Changes File (*.pl)|*.pl|Perl Write All File (*.pl)|*.pl";
+			sfd.Filter = String.Join("|", filters);
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
+				//FilterIndex is one based and follows the order of the formats list
+				if (sfd.FilterIndex < 1 || sfd.FilterIndex > formats.Length) return;
+				SaveFormat format = formats[sfd.FilterIndex - 1];
 				try
 				{
 					FileStream fs = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
 					StreamWriter sw = new StreamWriter(fs);
 					sw.BaseStream.Seek(0, SeekOrigin.End);
-					if (sfd.FilterIndex == 1)
+					switch (format)
 					{
-						BinaryFormatter bFormatter = new BinaryFormatter();
-						bFormatter.Serialize(fs, this.FormData);
-					}
-					else if (sfd.FilterIndex == 2)
-					{ SaveToText(sw); }
-					else if (sfd.FilterIndex == 3)
-					{ m_controller.PerlCodeRefresh(sw, this.NodeNumber); }
-					else if (sfd.FilterIndex == 4)
-					{
-						//write the changes to the file
-                        m_controller.PerlCodeWriteChanged(sw, this.NodeNumber);
-					}
-					else if (sfd.FilterIndex == 5)
-					{
-						m_controller.PerlCodeWriteAnyway(sw, this.NodeNumber);
+						case SaveFormat.FormData:
+							BinaryFormatter bFormatter = new BinaryFormatter();
+							bFormatter.Serialize(fs, this.FormData);
+							break;
+						case SaveFormat.Text:
+							SaveToText(sw);
+							break;
+						case SaveFormat.PerlRefresh:
+							m_controller.PerlCodeRefresh(sw, this.NodeNumber);
+							break;
+						case SaveFormat.PerlWriteChanges:
+							//write the changes to the file
+							m_controller.PerlCodeWriteChanged(sw, this.NodeNumber);
+							break;
+						case SaveFormat.PerlWriteAll:
+							m_controller.PerlCodeWriteAnyway(sw, this.NodeNumber);
+							break;
+						case SaveFormat.TextAllNodes:
+							SaveAllNodesToText(sw);
+							break;
 					}
 					sw.Flush();
 					fs.Close();
@@ -593,10 +664,42 @@
 		//ISaveToText
 		public void SaveToText(StreamWriter streamWriter)
 		{
+			WriteRegistersToText(streamWriter, false);
+		}
+
+		/// <summary>
+		/// writes the registers of every HT node to the stream, one titled section per node,
+		/// using the values currently held for each node
+		/// </summary>
+		private void SaveAllNodesToText(StreamWriter streamWriter)
+		{
+			WriteRegistersToText(streamWriter, true);
+		}
+
+		/// <summary>
+		/// writes the feature header followed by the registers of the selected node,
+		/// or of every HT node when allNodes is set
+		/// </summary>
+		private void WriteRegistersToText(StreamWriter streamWriter, bool allNodes)
+		{
 			streamWriter.WriteLine();
 			streamWriter.WriteLine("HyperTransport™ Technology " + this.m_featureName);
 			streamWriter.WriteLine();
-			m_controller.SaveAllToTextFile(streamWriter, HDTFeatureController.GetSelectedNode());
+			if (!allNodes)
+			{
+				m_controller.SaveAllToTextFile(streamWriter, HDTFeatureController.GetSelectedNode());
+				return;
+			}
+
+			int nodeCount = m_controller.info.view.Length;
+			for (int node = 0; node < nodeCount; node++)
+			{
+				streamWriter.WriteLine("----------------------------------------");
+				streamWriter.WriteLine(HTTraceUtilities.HTNODE_STRING + node.ToString());
+				streamWriter.WriteLine("----------------------------------------");
+				m_controller.SaveAllToTextFile(streamWriter, node);
+				streamWriter.WriteLine();
+			}
 		}
 
 		/// <summary>
